A data-model file that is cut short is not reliably recognised as broken. The "cannot read header" checks never fire at end of file, so a truncated file can load with blank or partly blank headers and end up listed as a normal model. Any file that ends before both headers are complete should be refused with a SourceDriverException that says which file and which part is incomplete. A failed read should also leave the headers the object already holds untouched. Complete files must give exactly the same result as today.

ReadHeader walks through a small binary layout: one byte that says how many bytes to skip, then a length byte with the device header text, then a length byte with the file header text. Three times it reads a single byte and guards the read with a comparison to below zero, throwing SourceDriverException with "cannot read header". The intention is plain: a file without the expected byte should be refused.

The guard cannot do that. Stream.Read never returns a negative number; at the end of the stream it returns 0. The condition is therefore false on every call, and the exception is never raised. The text reads are weaker still, because the value returned by stream.Read(arrayBytes, 0, buffer[0]) is dropped, so nobody learns how many bytes arrived.

What makes this harmful rather than merely dead code is the shared one-byte buffer. When a read returns 0, buffer[0] keeps whatever it held before, so a missing length byte silently becomes a copy of the previous one. The code then sizes its arrays from that stale number, reads nothing into them and hands the header classes a run of zero characters.

Take a file holding the byte 4, four bytes to skip, a length byte of 100 and then only 60 bytes of text. Today the device header array has 101 slots, of which the first 60 are real and the rest are '\0'. The next length read returns 0, buffer[0] is still 100, and the file header becomes 101 zero characters. The existing comment says IEC103FileHeader needs at least 44 characters, so this passes and the load appears to succeed. Under the new code the first read delivers the 60 bytes, the next asks for the remaining 40 and gets 0, and a SourceDriverException reports the device header as incomplete.

A shorter file behaves differently today, which shows how accidental the outcome is. If the file is just the byte 4, the seek moves past the end without complaint, the next read returns 0, and the stale 4 yields five-character arrays for both headers. Five is below 44, so the file header constructor throws its own error, which probably says nothing about truncation. With the new code, the device header's length byte is missing and the same SourceDriverException appears as in the first case.

This matters because of who builds these objects. The file indexer constructs one for each file it finds under its root directory and reads DeviceHeader.DeviceType straight afterwards. A half-empty header therefore flows directly into the index as if it were a real model. Errors from reading the header already propagate out of the constructor, so the right signal has a route to the caller; it just has to be raised.

The smallest repair would be to turn each comparison into an equality test with zero. That fixes the three length bytes but leaves both text reads unchecked, and a text cut in the middle is the likelier shape of a partial copy. It also keeps two near-identical stretches of code that size, read, decode and terminate an array. I prefer one helper, ReadBlock, that either returns exactly the requested number of bytes or throws, and a second one, ReadHeaderText, that reads a length byte and its text through it.

ReadBlock loops because Read is allowed to return fewer bytes than requested before the end is reached. Treating any short count as truncation would be wrong in principle, even if a local file usually delivers everything at once. Only a count of zero means there is nothing left. A requested length of zero never enters the loop, so an empty device header still yields a one-character array holding '\0', just as it does now.

The decoding has to stay identical. Code page 28591 maps each byte to one character, and each array must remain one longer than its text, with '\0' in the last slot. The new helper allocates length plus one characters and decodes only the real bytes, so the last slot keeps its default value, which is '\0'. A complete file with a 30-byte device header and a 60-byte file header gives arrays of 31 and 61 characters both before and after.

There is a second, smaller problem in the order of assignment. Today mDeviceHeader is replaced before the file header is even read, so a failure in the second half leaves the object with a new device header beside an old file header, or beside none. I hold both parsed headers in locals and set the two fields only once both constructors have finished. On a repeated load that fails, the object keeps the pair it already had.

The seek deserves a note, because it looks like an unchecked step. Seeking a file stream beyond its end is legal for reading, so the skip itself raises nothing. I considered reading the skipped bytes through ReadBlock as well, but there is no need: if the skip overshoots, the following length byte is missing and the read of that byte throws. The part named is then the device header, which is indeed the first thing that cannot be read, and a comment beside the seek records this.

The exception type stays SourceDriverException, since that is what the present code means to throw and the constructor taking a message is already in use. The text keeps "cannot read header" at the front and adds the part and the full path, because during a scan of a folder the bare phrase would not tell anyone which file to replace. The stream moves into a using statement, which disposes it on every exit just as the finally block does now.

What callers will notice is limited to broken files. Some that load today with zero-filled headers will now throw, including one whose file header text misses only its last few bytes. I think that is right, since the declared length is not honoured, but it still has to be checked that the indexing code treats a SourceDriverException as a reason to skip one file rather than to stop the whole scan. Extra bytes after the file header remain ignored, and a file header that is complete but too short still fails in its own constructor as before.

Tests should build small files by hand. One complete file pins the parsed values; then the same content cut in each region, namely an empty file, inside the skipped bytes, right before each length byte and inside each text, should give SourceDriverException every time, with the message naming the expected part. A last case loads a good file, shortens it on disk, calls ReadDetails again and confirms that the call throws while DeviceHeader and FileHeader are still the instances from the first load.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Size and FileSource are assigned before ReadDetails because ReadHeader builds its path
-        /// from FileSource. Errors from reading the header propagate out of the constructor.
+        /// from FileSource. Errors from reading the header propagate out of the constructor,
+        /// including the SourceDriverException for a file that ends before its headers do.
         /// </summary>
         public IEC103(string fileSource,string rootPath,long size)
         {
@@ -136,80 +137,77 @@
         /// Reads, in order: one byte that gives a number of bytes to skip, one length byte followed
         /// by the device header text, and one length byte followed by the file header text. Each
         /// text lands in a char array one longer than its length, with '\0' in the last slot. For
-        /// example, a length byte of 100 gives a 101-char array with the text in indexes 0..99. The
-        /// stream is disposed in finally even when parsing throws.
+        /// example, a length byte of 100 gives a 101-char array with the text in indexes 0..99. A
+        /// file that ends before both headers are complete throws SourceDriverException, and any
+        /// failure leaves both header fields as they were.
         /// </summary>
         private void ReadHeader(string rootPath)
         {
             String fullFileSource = Path.Combine(rootPath, FileSource);
-            Stream stream = null;
-            try
-            {
-                stream = new FileStream(fullFileSource, FileMode.Open, FileAccess.Read);
-                // Code page 28591 is Latin-1, which decodes each byte to exactly one char, so the
-                // byte and char arrays below line up index for index.
-                var asciiEncoding = System.Text.Encoding.GetEncoding(28591);
-                var buffer = new byte[1];
-                byte[] arrayBytes = null;
-                char[] header = null;
-                char[] deviceHeader = null;
-                
-                // Read the char count of file header
-                if (stream.Read(buffer, 0, 1) < 0)
-                {
-                    throw new SourceDriverException("cannot read header");
-                }
+            using (Stream stream = new FileStream(fullFileSource, FileMode.Open, FileAccess.Read))
+            {
+                // Read the count of bytes to bypass
+                int bytesToSkip = ReadBlock(stream, 1, fullFileSource, "leading block")[0];
                 
                 // Bypass the next 4 char
                 // int16 classification number [2 Octet]
                 // int16 rev index [2 Octet]
-                stream.Seek(buffer[0], SeekOrigin.Current);
-
-                // Read the char count of device header
-                if (stream.Read(buffer, 0, 1) < 0)
-                {
-                    throw new SourceDriverException("cannot read header");
-                }
-
-                // Because the length is a single byte, each header holds at most 255 chars plus
-                // the terminator slot.
-                arrayBytes = new byte[buffer[0] + 1];
-                deviceHeader = new char[buffer[0] + 1];
-                
-                stream.Read(arrayBytes, 0, buffer[0]);
-
-                // All length+1 bytes are decoded; the extra trailing byte is zero from allocation,
-                // and the next line sets the terminator regardless.
-                asciiEncoding.GetChars(arrayBytes, 0, arrayBytes.Length, deviceHeader, 0);
-                deviceHeader[buffer[0]] = '\0';
+                // Seeking past the end of the file does not fail by itself; the length byte of the
+                // device header is then missing, and reading it throws.
+                stream.Seek(bytesToSkip, SeekOrigin.Current);
+
+                char[] deviceHeaderText = ReadHeaderText(stream, fullFileSource, "device header");
                 // IEC103DeviceHeader reads fixed columns and leaves a field null when the array is
                 // too short to contain it.
-                mDeviceHeader = new IEC103DeviceHeader(deviceHeader);
-
-                // Read the char count of file header
-                if (stream.Read(buffer, 0, 1) < 0)
-                {
-                    throw new SourceDriverException("cannot read header");
-                }
-
-                arrayBytes = new byte[buffer[0] + 1];
-                header = new char[buffer[0] + 1];
-                
-                stream.Read(arrayBytes, 0, buffer[0]);
-                
-                asciiEncoding.GetChars(arrayBytes, 0, arrayBytes.Length, header, 0);
-                header[buffer[0]] = '\0';
+                var deviceHeader = new IEC103DeviceHeader(deviceHeaderText);
+
+                char[] fileHeaderText = ReadHeaderText(stream, fullFileSource, "file header");
                 // IEC103FileHeader needs at least 44 chars, so a length byte below 43 makes its
                 // constructor throw.
-                mFileHeader = new IEC103FileHeader(header);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
+                var fileHeader = new IEC103FileHeader(fileHeaderText);
+
+                // Both fields are set together, so a failed read never mixes old and new headers.
+                mDeviceHeader = deviceHeader;
+                mFileHeader = fileHeader;
+            }
+        }
+
+        /// <summary>
+        /// Reads one length byte and the text that follows it. Because the length is a single
+        /// byte, the result holds at most 255 chars plus the terminator slot.
+        /// </summary>
+        private static char[] ReadHeaderText(Stream stream, string fullFileSource, string partName)
+        {
+            int length = ReadBlock(stream, 1, fullFileSource, partName)[0];
+            byte[] arrayBytes = ReadBlock(stream, length, fullFileSource, partName);
+
+            // Code page 28591 is Latin-1, which decodes each byte to exactly one char. The extra
+            // last slot is not written and keeps the '\0' it has from allocation.
+            var text = new char[length + 1];
+            System.Text.Encoding.GetEncoding(28591).GetChars(arrayBytes, 0, length, text, 0);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns exactly length bytes from the stream, or throws SourceDriverException naming
+        /// the file and the incomplete part when the stream ends first.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, int length, string fullFileSource, string partName)
+        {
+            var block = new byte[length];
+            int bytesRead = 0;
+            while (bytesRead < length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                int count = stream.Read(block, bytesRead, length - bytesRead);
+                if (count == 0)
+                {
+                    throw new SourceDriverException(
+                        string.Format("cannot read header: the {0} is incomplete in {1}", partName, fullFileSource));
+                }
+                bytesRead += count;
+            }
+            return block;
         }
 
         /// <summary>
